When a brush key frame animates between two gradients of the same kind whose numbers of gradient stops differ, nothing blends: the old gradient stays on screen for the whole segment and the new one appears only at the end. A designer who adds one extra stop to a gradient therefore loses the animation without any hint. Authors should be able to ask, per key frame and from XAML, for such gradients to blend smoothly in both directions. Key frames that do not ask for it must keep behaving exactly as they do today.

The gap sits in the branch of InterpolateValue that compares the two GradientStops.Count values. When both brushes are gradients and the counts differ, it returns baseValue for every progress below 1.0 and value at 1.0. The comment there gives the cause: stops are paired by index, so a stop without a partner has nothing to blend with. The limit is in the pairing, not in the brushes, which could blend well enough if both sides had equally many stops.

A small example shows how harsh this is. Take a linear base with black at 0 and white at 1, and a linear target with black at 0, red at 0.5 and white at 1. The counts are 2 and 3, so at progress 0.5 the present code hands back the base untouched, and it does the same at 0.99. At 1.0 the whole target appears at once.

The cure is to give the shorter gradient extra stops that do not alter how it looks. Repeating its last stop does that: a second stop with the same colour and the same offset, placed right after the first, adds no visible transition. Since the copy follows the last stop by index, this holds even when the stops are not listed in offset order. The copies then serve as starting or ending points for the partners that had none.

With that in place, the example base becomes black at 0, white at 1 and white at 1. Under a linear key frame at progress 0.5, the first pair stays black at 0, the second gives a colour halfway between white and red at offset 0.75, and the third stays white at 1. The red band slides in from the end of the gradient. If both gradients list their stops in offset order, the padded lists are in order too, and pairing by index stays sensible.

I considered sampling the shorter gradient at the offsets of the longer one instead. That can look a little more even, but it needs sorting, a lookup between neighbouring stops, and a decision about colour space that the typed key frames now take for us. It would also have to insert stops in the middle, which shifts the indexes of the target's own frames. Repeating the last stop keeps every existing stop at its index, and that turns out to be useful for the cached frames.

The two directions are not symmetrical. When the base is shorter, only the base needs padding: the target already has a frame for each of its stops, so I replace the local baseValue with a padded copy and let the rest of the method carry on. When the target is shorter, the missing pieces are internal key frames, because Colors and Offsets hold one frame per gradient stop. There the base is fine and the frames have to grow.

Only the subclass knows whether those frames are discrete, linear or spline, so the base class must not create them itself. I can pass a padded copy of the target to UpdateInternalKeyFrame, which takes the brush as an argument and does not have to be given Value itself. Assigning the padded brush to Value would be wrong: it would overwrite what the author set, and raise a change notification in the middle of interpolation.

Rebuilding the frames on every tick would be wasteful, so the rebuild happens only when the present arrays are too short for the stops at hand. Frames that are longer than needed do no harm, because their leading entries are still the target's own stops in order and the surplus merely repeats the last one. If a target with 2 stops first meets a base with 5 and later one with 3, the 5 frames serve both. A base with 6 makes them grow again. No extra field is needed to track this, since the array length says it all.

The padded base, by contrast, is made anew on each call. The base may be a different brush from one call to the next, and a cached copy would need its own test for staleness. Copying a brush with a handful of stops is cheap enough for an option that is off unless requested, so I prefer the simpler code.

The behaviour has to be opt-in. Someone may rely on the hold and switch, and the result is visible on screen, so the new dependency property MatchGradientStops defaults to false and the old return statement stays for that case. Being a dependency property on the key frame, like KeyTime and Value, it can be set in XAML and is carried along when a frame is cloned. It belongs to the frame being animated towards, because that is the object whose InterpolateValue runs.

That last point matters for BrushAnimationUsingKeyFrames, which calls InterpolateValue on the next key frame with the current frame's value, and on a default key frame with the last one's value. For a segment between two authored frames, the later frame's setting therefore decides. The segment that uses the default frame will probably keep snapping, because nothing sets the option on that frame. That is today's behaviour, and I leave it alone.

An empty gradient is the one case padding cannot help, because there is no last stop to repeat. If either count is 0, the hold and switch remains even with the option on, and the property's comment says so. Linear against radial is also outside this: the option only speaks about stop counts between gradients of the same kind, so it should not promise more than that. The copies are cloned brushes and cloned stops, so neither the caller's base nor the author's Value is touched, frozen or not.

One difference is worth stating. With the option on, a segment with unequal counts takes the same route as one with equal counts, so at progress 1.0 the caller gets a newly built brush with the repeated stops and not the Value instance. It should look like the target where stops and geometry are concerned. Whether settings such as opacity or spread method survive that route still has to be checked. I treat that as a matter for all blended gradients, not for this option alone.

Tests should pin the default first: with counts 2 and 3, progress 0.5 returns the very base instance and 1.0 returns the target. With the option on, the example should give three stops with the middle offset at 0.75, and swapping base and target should give the same three offsets at 0.5. Further cases are a single frame used with bases of 5, 3 and 6 stops in turn, an empty gradient that still snaps, a radial pair, and a check that the stop counts of both input brushes are unchanged afterwards.

@@ -5,7 +5,9 @@
  * internal frame for the Value's brush type; the subclass chooses discrete, linear or spline
  * frames. InterpolateValue then pairs the base brush with those internal frames component by
  * component. Solid and gradient brushes are bridged by a gradient whose stops all carry the solid
- * color, cached in _tempValue; other mismatches snap to the target at progress 1.
+ * color, cached in _tempValue. Gradients of the same kind whose stop counts differ are blended
+ * only when MatchGradientStops is set, by repeating the last stop of the shorter one; other
+ * mismatches snap to the target at progress 1.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,14 @@
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(Brush), typeof(BrushKeyFrame),
                 new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Off by default, so gradients with different stop counts snap unless a frame asks for
+        /// blending.
+        /// </summary>
+        public static readonly DependencyProperty MatchGradientStopsProperty =
+            DependencyProperty.Register("MatchGradientStops", typeof(bool), typeof(BrushKeyFrame),
+                new UIPropertyMetadata(false));
 
         #endregion
 
@@ -87,6 +97,18 @@
         }
 
         /// <summary>
+        /// Whether gradients of the same kind blend even if their stop counts differ. The shorter
+        /// gradient is treated as if its last stop were repeated, which does not change its look.
+        /// When false, or when one of the gradients has no stops at all, the base brush is held
+        /// until progress reaches 1. The setting of the frame being animated towards applies.
+        /// </summary>
+        public bool MatchGradientStops
+        {
+            get { return (bool)GetValue(MatchGradientStopsProperty); }
+            set { SetValue(MatchGradientStopsProperty, value); }
+        }
+
+        /// <summary>
         /// Gradient built to bridge a solid brush and a gradient brush during interpolation;
         /// cleared by OnChanged and by InterpolateValue when no bridge is needed.
         /// </summary>
@@ -188,9 +210,26 @@
 
             if (gb != null && gs2 != null && gb.GradientStops.Count != gs2.GradientStops.Count)
             {
+                int baseStopCount = gb.GradientStops.Count;
+                int valueStopCount = gs2.GradientStops.Count;
+
                 // Stops are paired by index, so gradients with different stop counts also snap
-                // instead of blending.
-                return keyFrameProgress < 1.0 ? baseValue : value;
+                // instead of blending, unless the frame asks for the shorter one to be padded. An
+                // empty gradient has no stop to repeat and always snaps.
+                if (!MatchGradientStops || baseStopCount == 0 || valueStopCount == 0)
+                {
+                    return keyFrameProgress < 1.0 ? baseValue : value;
+                }
+
+                if (baseStopCount < valueStopCount)
+                {
+                    baseValue = PadGradientStops(gb, valueStopCount);
+                }
+                else
+                {
+                    // The target side is read from the internal frames, so those have to grow.
+                    EnsureInternalStopFrames(gs2, baseStopCount);
+                }
             }
 
             if (value is SolidColorBrush)
@@ -274,6 +313,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a copy of the brush whose last stop is repeated until there are stopCount
+        /// stops. The brush must have at least one stop; it is not modified itself.
+        /// </summary>
+        private static GradientBrush PadGradientStops(GradientBrush brush, int stopCount)
+        {
+            GradientBrush padded = brush.Clone();
+            GradientStop lastStop = padded.GradientStops[padded.GradientStops.Count - 1];
+
+            while (padded.GradientStops.Count < stopCount)
+            {
+                padded.GradientStops.Add(lastStop.Clone());
+            }
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Makes sure the internal frames of the target cover at least stopCount stops. Frames
+        /// left over from a longer base are kept, since the leading ones still describe the
+        /// target's own stops.
+        /// </summary>
+        private void EnsureInternalStopFrames(GradientBrush target, int stopCount)
+        {
+            int frameCount = target is LinearGradientBrush
+                ? _lgbKeyFrame.Value.Colors.Length
+                : _rgbKeyFrame.Value.Colors.Length;
+
+            if (frameCount < stopCount)
+            {
+                UpdateInternalKeyFrame(PadGradientStops(target, stopCount));
+            }
+        }
+
         #endregion
 
         #region IKeyFrame Members
@@ -314,7 +387,9 @@
             public ColorKeyFrame Color;
         }
         /// <summary>
-        /// Colors and Offsets hold one frame per gradient stop, in stop order.
+        /// Colors and Offsets hold one frame per gradient stop, in stop order. With
+        /// MatchGradientStops set they can be longer than the target's own stops; the extra
+        /// frames repeat its last stop.
         /// </summary>
         protected internal struct InternalLinearGradientBrushKeyFrame
         {
